32-bit TGA images load fully opaque because the loader reads each pixel's alpha byte and throws it away. Icons and overlays with transparent edges lose their transparency. Callers should be able to ask for the stored alpha to be kept, while existing loads behave exactly as before.

In the 32-bit branch of the pixel loop, the loader reads blue, green and red, then calls br.ReadByte() once more and discards the result. The colour is then built with Color.FromArgb(r, g, b), which always gives alpha 255. The target bitmap is created as Format32bppArgb, so it could hold per-pixel alpha. The only thing stopping it is that the fourth byte is never used. For images with soft or transparent edges this is a real gap.

I do not want to change what the existing constructor returns. Code elsewhere builds squad icons with new CTGA(filename), and an editor test loads an icon the same way. Those callers may rely on opaque output. So the one-argument constructor should chain to a new two-argument constructor with keepAlpha set to false, and only callers who pass true get the stored alpha. I considered making alpha the default, but that silently changes every existing icon. A separate method that post-processes the bitmap would not work, because the alpha values are gone by then.

For the loop, I add a fourth component `a`, declared next to r, g and b and initialised to 255. Only the 32-bit branch ever assigns it. That branch still always consumes the alpha byte, so the stream stays aligned, and it resets `a` to 255 unless keepAlpha is set. The 24-bit and 15/16-bit paths never touch `a`, so they stay opaque. The final colour becomes Color.FromArgb(a, r, g, b). I also correct the comment that says the alpha byte is skipped.

Take a 32-bit pixel stored as bytes 10, 20, 30, 128. Today it becomes ARGB(255, 30, 20, 10). With keepAlpha true it becomes ARGB(128, 30, 20, 10), and with the default constructor it is still ARGB(255, 30, 20, 10). A 24-bit pixel 10, 20, 30 gives ARGB(255, 30, 20, 10) either way. A test should load a 32-bit image both ways, check that GetPixel alpha differs only when keepAlpha is set, and check that a 24-bit image is unaffected by the flag.

@@ -16,7 +16,13 @@
     public Bitmap mBitmap;
 
 
-	public CTGA( string filename)
+	public CTGA( string filename) : this( filename, false)
+	{
+	}
+
+	// keepAlpha: when true, 32-bit images keep their stored per-pixel alpha instead of being made
+	// fully opaque.
+	public CTGA( string filename, bool keepAlpha)
 	{
 		FileStream	f			= null;
 		try
@@ -50,7 +56,7 @@
 			if	(fileDescription[2] == 2)
 			{
 				int x, y, Start, End, ChangeY;
-				int r = 0,g = 0,b = 0;
+				int r = 0,g = 0,b = 0,a = 255;
 				Color c;
 				Start = 0;
 				End = height;
@@ -71,9 +77,13 @@
 							b = br.ReadByte();
 							g = br.ReadByte();
 							r = br.ReadByte();
-							// The alpha byte is skipped, and FromArgb(r,g,b) makes every pixel
-							// opaque.
-							br.ReadByte();
+							// The alpha byte is always consumed; it is kept only when keepAlpha is
+							// set, otherwise every pixel stays opaque.
+							a = br.ReadByte();
+							if (!keepAlpha)
+							{
+								a = 255;
+							}
 						}
 						// 24 Bit Image
 						else if (BitsPerPixel == 24)
@@ -96,7 +106,7 @@
 							b		= (RGB16 ) & 0x1F;
 							b		= ((b & 0x07) | (b << 3));  
 						}
-						c = Color.FromArgb( r, g, b);
+						c = Color.FromArgb( a, r, g, b);
 						mBitmap.SetPixel( x, y, c);
 					}
 				}
